The detail text panel lets the player drag it a little past either end of its text, which feels right while a finger is on it. But when the finger lifts, nothing in this controller brings the panel back, so it can stay parked in that slack with an empty strip showing. The slack should exist only during a drag. On release, or when a flick carries the panel past an end, it should glide smoothly back to the nearest end of the text, even with game time paused. The outermost drag limits must stay where they are.

The controller keeps one band around the start position and only acts when the panel leaves it. `_SLIDE_LIMIT` is 25, the down limit is exactly that, and the up limit is that plus whatever part of the label does not fit in the clip. So the band is made of two different things: the real range of the text, and 25 units of slack at each end. The present check does not tell them apart.

That is the cause of the parked panel. In `CheckSlideLimit`, a panel inside the outer limits gets no attention at all, and a panel outside them is put exactly on the limit with its momentum cleared. Neither case moves it back towards the text. The slack ends up as a legitimate resting place, though it only makes sense as give while dragging.

A short label shows it best. Say the start y is 0 and the player pulls down to -40. The present code writes -25 and clears the momentum, and after release the panel stays at -25. With the new behaviour the held panel still stops at -25, but once the finger is up the offset shrinks: after a tenth of a second at a return speed of 10 it is about -9.2, and it keeps closing on 0.

For a tall label, take a height of 300 against a clip of 200. The up limit today is 300 - 200 + 25, which is 125, and releasing at 112 leaves the panel at 112. The text itself ends at 100, so the panel should settle there. From 112 the same tenth of a second brings it to roughly 104.4, and the outer limit of 125 still applies during the drag.

The simplest alternative is to set the slack to zero. That would make the drag hit a wall at the first and last line, and would change the outer limits, which I want to keep. Snapping to the text end on release is also easy, but a jump of up to 25 units is just as jarring as the current stop. A short glide keeps the give and still leaves the panel where the text is.

To do that I need the text's own range as a value, so `_fRestLimitUp` holds the overflow, floored at zero, and `_SLIDE_LIMIT_UP` becomes that plus the slack. This gives the same numbers as the two existing branches: 25 when the label fits, 125 in the tall example. At exact equality the old else branch also yields 25, so the boundary does not shift. On the lower side the range ends at the start position, hence zero.

The other thing I want to settle is how the panel is moved. Today there are four checks, two on the position and two on the clip centre, each writing its own half. A glide writes every frame, and writing the halves from separate calculations invites the text and its clip window to drift apart. One offset from the start, added to the position and subtracted from the clip centre, makes that impossible for any write this class does.

That means the position alone decides whether a limit is passed. The clip centre no longer triggers a correction by itself, but dragging moves the two by opposite amounts, as the class comment says, so both cross the limit together. When a correction happens, both halves are rebuilt from the saved values, including x, just as the current snaps rebuild the full vectors. `StopSlideControl` can use the same path with an offset of zero, which gives back exactly the two saved values.

Whether a finger is down comes from `Input.touchCount` and, for the editor, `Input.GetMouseButton(0)`. This asks about the whole screen rather than this panel, so a finger resting elsewhere delays the glide. I accept that: the return only waits, and it starts as soon as the screen is free. Asking the draggable panel itself would be more exact, but the only thing used from it here is `currentMomentum`, and I don't want to depend on more of it.

Momentum needs care. If a flick carries the panel past an end after release, leftover momentum would push outwards while the glide pulls inwards. Clearing it in the first frame past the end avoids the tug of war, and it is the same thing the outer snap already does. Flicks that stay within the text are left alone, because the glide returns early when the offset is already in range.

For time I use `Time.realtimeSinceStartup` rather than `Time.deltaTime`, since a detail screen may well be open while the game is paused with a time scale of zero, and the panel would then hang in the slack. The timestamp is refreshed on every active frame, held or not, so a long hold does not turn into one big step at release. It is also set in `InitializeSlideSetting` just before the check goes on.

The glide is exponential, with the step taken as 1 - exp(-speed × elapsed). That never overshoots, even after a long hitch, and it does not depend on the frame rate. It also never quite arrives, so I stop once the distance is under 0.01 units, which nobody can see. The same tolerance absorbs the rounding from adding an offset to the start and subtracting it again, so a settled panel is not rewritten each frame.

The caller fetches every `CollectionDetailSlideController` on its object and loops over them, so several can run side by side. All the new state is per instance and the public methods keep their signatures, so that loop needs no change. What I still have to check in the scene is whether the draggable panel has its own spring-back enabled, since two returns could compete, and whether tall labels start flush with the top of the clip. If one starts lower, its last line would probably settle partly cut off.

A test should pin down both ends. Held at -40 the offset reads -25, and after release it moves monotonically to 0 without crossing it. With the 300 over 200 label, releasing at 112 settles at 100, and releasing at 60 stays at 60. In every frame written by the controller, the position offset and the clip offset should be equal and opposite. It should also settle with the time scale at zero, and stopping in the middle of a glide should restore both saved values at once.

@@ -1,16 +1,22 @@
 /*
  * Keeps a vertically dragged text panel within a band around where it started.
  * InitializeSlideSetting saves the panel's start position and clip range, pads the label with
- * newlines, works out the up and down limits and then turns on the per-frame check. Update clamps
- * the panel each frame until StopSlideControl turns the check off and puts back both saved values.
- * Dragging moves position and clip centre in opposite directions, so each limit is checked on
- * both.
+ * newlines, works out the up and down limits and then turns on the per-frame check. Update lets
+ * the panel go a fixed slack past the ends of the text while a finger is down, and glides it back
+ * to the nearest end once the finger is lifted. StopSlideControl turns the check off and puts
+ * back both saved values.
+ * Dragging moves position and clip centre in opposite directions, so both are written from one
+ * offset, which is measured from the saved start position.
  */
 using UnityEngine;
 
 public class CollectionDetailSlideController : SlideController
 {
 	private const float															_SLIDE_LIMIT						= 25f;
+	// Share of the remaining distance covered per second, applied exponentially.
+	private const float															_RETURN_SPEED						= 10f;
+	// Closer than this to the end of the text counts as arrived.
+	private const float															_RETURN_TOLERANCE					= 0.01f;
 	
 	
 	
@@ -32,6 +38,8 @@
 	private float																_SLIDE_LIMIT_DOWN					;
 	
 	private bool																_bUpdateFlag						;
+	private float																_fRestLimitUp						;
+	private float																_fLastRealTime						;
 	
 	public Bounds																_word_bounds						;
 	public Vector2																_word_relative						;
@@ -46,7 +54,14 @@
 		if(!_bUpdateFlag) return;
 		
 		
+		// Real time, so the glide also runs while the time scale is zero. It is read while held
+		// too, otherwise a long hold would end in one big step.
+		float fNow							= Time.realtimeSinceStartup;
+		float fDelta						= fNow - _fLastRealTime;
+		_fLastRealTime						= fNow;
+		
 		CheckSlideLimit();
+		if(Input.touchCount == 0 && !Input.GetMouseButton(0)) GlideBackToText(fDelta);
 	}
 	#endregion
 	
@@ -61,6 +76,7 @@
 		_uipanel_initial_position			= _word_uipanel.transform.localPosition;
 		_uipanel_initial_cliprange			= _word_uipanel.clipRange;
 		
+		// There is no text above the start, so the whole way down is slack.
 		_SLIDE_LIMIT_DOWN					= _SLIDE_LIMIT;
 		
 		int isliceCount						= 0;
@@ -79,17 +95,13 @@
 			_info.text						+= "\n";
 		}
 		
-		// Reads the label size again after the padding. A label that fits allows only the fixed
-		// slack upward; a taller one also allows its overflow. For example, 300 against a clip of
-		// 200 gives 125.
-		if(_info.relativeSize.y * _info.transform.localScale.y < _word_uipanel.clipRange.w)
-		{
-			_SLIDE_LIMIT_UP						= _SLIDE_LIMIT;	
-		}
-		else
-		{
-			_SLIDE_LIMIT_UP						= _info.relativeSize.y * _info.transform.localScale.y - _word_uipanel.clipRange.w + _SLIDE_LIMIT;	
-		}
+		// Reads the label size again after the padding. The panel may rest anywhere up to the
+		// label's overflow, which is zero for a label that fits, and may be dragged the fixed slack
+		// beyond that. For example, 300 against a clip of 200 rests at up to 100 and drags to 125.
+		_fRestLimitUp						= Mathf.Max(0f, _info.relativeSize.y * _info.transform.localScale.y - _word_uipanel.clipRange.w);
+		_SLIDE_LIMIT_UP						= _fRestLimitUp + _SLIDE_LIMIT;
+		
+		_fLastRealTime						= Time.realtimeSinceStartup;
 		_bUpdateFlag						= true;
 	}
 	
@@ -99,9 +111,7 @@
 		// reset.
 		_bUpdateFlag						= false;
 		
-		_word_uipanel.transform.localPosition
-											= _uipanel_initial_position;
-		_word_uipanel.clipRange				= _uipanel_initial_cliprange;
+		ApplySlideOffset(0f);
 	}
 	#endregion
 	
@@ -110,42 +120,52 @@
 	#region private methods
 	private void CheckSlideLimit()
 	{
-		if(_word_uipanel.transform.localPosition.y < _uipanel_initial_position.y - _SLIDE_LIMIT_DOWN)
+		float fOffset						= GetSlideOffset();
+		
+		if(fOffset < -_SLIDE_LIMIT_DOWN)
 		{
 			// Momentum is cleared so the drag does not keep pushing past the limit after the snap.
 			_word_uidraggablepanel.currentMomentum	= Vector3.zero;
-			Vector3 vec3						= _uipanel_initial_position;
-			vec3.y								-= _SLIDE_LIMIT_DOWN;
-			_word_uipanel.transform.localPosition 
-												= vec3 ;
+			ApplySlideOffset(-_SLIDE_LIMIT_DOWN);
 		}
-		// The clip centre moves opposite to the position, so the down limit is checked here as an
-		// upper bound.
-		if(_uipanel_initial_cliprange.y + _SLIDE_LIMIT_DOWN < _word_uipanel.clipRange.y)
+		
+		if(_SLIDE_LIMIT_UP < fOffset)
 		{
 			_word_uidraggablepanel.currentMomentum	= Vector3.zero;
-			Vector4 vec4						= _uipanel_initial_cliprange;
-			vec4.y								+= _SLIDE_LIMIT_DOWN;
-			_word_uipanel.clipRange				= vec4	;
+			ApplySlideOffset(_SLIDE_LIMIT_UP);
 		}
+	}
+	
+	// Moves a released panel out of the slack, towards the nearest end of the text.
+	private void GlideBackToText(float fDelta)
+	{
+		float fOffset						= GetSlideOffset();
+		float fTarget						= Mathf.Clamp(fOffset, 0f, _fRestLimitUp);
+		if(Mathf.Abs(fTarget - fOffset) < _RETURN_TOLERANCE) return;
 		
-		if(_uipanel_initial_position.y + _SLIDE_LIMIT_UP < _word_uipanel.transform.localPosition.y)
-		{
-			_word_uidraggablepanel.currentMomentum	= Vector3.zero;
-			Vector3 vec3						= _uipanel_initial_position;
-			vec3.y								+= _SLIDE_LIMIT_UP;
-			_word_uipanel.transform.localPosition
-												= vec3 ;
-		}
+		// What is left of a flick would push against the glide.
+		_word_uidraggablepanel.currentMomentum	= Vector3.zero;
+		ApplySlideOffset(Mathf.Lerp(fOffset, fTarget, 1f - Mathf.Exp(-_RETURN_SPEED * fDelta)));
+	}
+	
+	// Distance from the start position; positive is up.
+	private float GetSlideOffset()
+	{
+		return _word_uipanel.transform.localPosition.y - _uipanel_initial_position.y;
+	}
+	
+	// The clip centre moves opposite to the position, so the clip window stays where it is on
+	// screen.
+	private void ApplySlideOffset(float fOffset)
+	{
+		Vector3 vec3						= _uipanel_initial_position;
+		vec3.y								+= fOffset;
+		_word_uipanel.transform.localPosition
+											= vec3;
 		
-		// The matching clip-side check for the up limit.
-		if(_word_uipanel.clipRange.y < _uipanel_initial_cliprange.y - _SLIDE_LIMIT_UP)
-		{
-			_word_uidraggablepanel.currentMomentum	= Vector3.zero;
-			Vector4 vec4						= _uipanel_initial_cliprange;
-			vec4.y								-= _SLIDE_LIMIT_UP;
-			_word_uipanel.clipRange				= vec4	;
-		}
+		Vector4 vec4						= _uipanel_initial_cliprange;
+		vec4.y								-= fOffset;
+		_word_uipanel.clipRange				= vec4;
 	}
 	#endregion
 }
